When the key file cannot be saved in the protect-document dialog, for example because the drive is full or the folder has gone, the error escapes from the OK button instead of being shown. A key file already at that place may by then have been emptied, and nothing confirms that a written file can be read again before its document password is handed out. A failed save should be explained to the user, keep the dialog open for another attempt, and leave any earlier key file intact. The password should be returned only once the saved key reads back correctly. The key file format must stay as it is.

The OK handler opens selectedKeyFile with FileMode.Create, pushes the plain bytes through a CryptoStream, and then sets documentPassword from sb. There is no error handling around the write, so any IOException or UnauthorizedAccessException leaves the click handler. The file's other user mistakes probably end in a Util.ShowError message, and a save that fails for an ordinary reason deserves the same treatment.

The order of events makes it worse. FileMode.Create empties an existing file as soon as it is opened, before a single encrypted byte arrives. The CryptoStream writes its last block only when it is disposed, so a full disk can show up very late. By that time the earlier content is gone and the new content is incomplete.

That matters because of what the file holds. The document password exists in the key file and in the string handed back, and the Word and Excel ribbon code and the template binding form all take that string straight from ExecuteProtectDocument. If a key file is damaged, whatever was protected with its password probably cannot be opened again. An old key file destroyed by a failed attempt is therefore a real loss, and so is a new one that turns out to be unreadable after a document has been protected with it.

I considered only wrapping the existing write in a try block. That would give the user a message, but the old file would still be emptied first. Copying the old file aside and restoring it on failure is no better, since the restore has to succeed on the same drive that has just failed. Writing the new key under a temporary name in the same folder, and giving it the final name only when it is complete, avoids the problem at its source.

The temporary file has to sit next to the target, not in the system's temp folder, because File.Replace wants both files on one volume. Path.GetRandomFileName supplies the name and FileMode.CreateNew refuses to open something that already exists, so an unrelated file cannot be overwritten by the intermediate step. If there is a file at the chosen path I use File.Replace, otherwise File.Move, which does not accept an existing destination in the framework versions this form may run on.

Before the final name is given, I read the temporary file back with the same AesManaged object and compare the text with the plain bytes. A wrong length or broken padding usually surfaces as a CryptographicException, and a plain mismatch becomes an IOException that I throw myself. The operating system may answer this read from its cache, so it is no proof about the physical medium; it does catch a truncated or wrongly written file. Going through the OpenProtectedDocument form for this check makes little sense, since its ctlGo_Click is a click handler and would probably need its own dialog.

Take a path where a valid 32-byte key file already lies, sixteen ASCII characters as plain, and a disk that has no room left. Under the present lines the file is opened and cut to 0 bytes, the write fails when the streams close, and the exception leaves ctlOk_Click with the old key lost. Under the new lines the failure hits the temporary file, the finally block deletes it, the old 32 bytes stay where they are, and the user sees the save message followed by the system's own text.

Now take the same sixteen characters and a fresh path in a writable folder. Today this gives a 32-byte file, sixteen bytes of text plus a full block of padding, and the dialog returns OK. With the new approach the result is the same: the key, the IV, the encryptor and the bytes are untouched, so existing readers of the file notice nothing. The only difference is a file with a random name that exists for a moment beside it.

On failure the handler returns before documentPassword is assigned and before DialogResult is set. The form stays open, selectedKeyFile keeps its value, and the user can press OK again or choose another place. If the user gives up and cancels, the caller still gets null, which is what it already gets for a cancelled dialog. Callers need no change, though an exception that used to reach them, or the message loop, for these failures no longer does.

I catch three types only: IOException, which includes a missing folder, UnauthorizedAccessException for denied access, and CryptographicException from the check. A catch for everything would also hide programming mistakes behind a message about choosing another place. Three short catch blocks that share one helper are a little repetitive, but they need no newer language feature than the surrounding code uses.

One behaviour becomes stricter. A folder where the user may overwrite an existing file but may not create a new one works today and will be refused afterwards, with the message. I accept that, because the guarantee for the old file depends on being able to write beside it. File.Replace itself also has rare failure modes in the middle of the swap that I cannot rule out, but the window is far smaller than the whole write. The comments that describe when documentPassword is set and what ExecuteProtectDocument returns need to mention the failed save too.

Tests should pin down a few things. A normal save returns a password equal to what the decrypted key file contains, and leaves no extra file in the folder. Saving over an existing key file replaces it. A path in a folder that has been deleted leaves the form open with no result, and cancelling afterwards gives null. Finally, holding the target open without sharing should make the save fail with its content unchanged and the temporary file cleaned up.

@@ -3,8 +3,9 @@
  * password and writes it into that file, AES-encrypted with a key derived from the entered
  * password. ExecuteProtectDocument shows the form modally and gives back the document password.
  * ctlSelectKeyFile_Click must set selectedKeyFile before ctlOk_Click gets past its checks.
- * ctlOk_Click then stores documentPassword and sets DialogResult, and that is how the caller gets
- * the result.
+ * ctlOk_Click then saves the key file and, only when that has worked, stores documentPassword and
+ * sets DialogResult, and that is how the caller gets the result. When the save fails, the form
+ * shows the reason and stays open.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 {
     public partial class ProtectDocument : Form
     {
+        private const string SaveFailedMessage = "Anahtar dosyası kaydedilemedi. Tekrar deneyiniz veya başka bir yer seçiniz.";
         private const string PasswordChars = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789";
 
         /// <summary>
@@ -25,8 +27,8 @@
         /// </summary>
         private string selectedKeyFile = null;
         /// <summary>
-        /// Stays null unless ctlOk_Click has written the key file, so a cancelled dialog yields
-        /// null.
+        /// Stays null until ctlOk_Click has saved and checked the key file, so a cancelled dialog
+        /// yields null, also after a failed save.
         /// </summary>
         private string documentPassword = null;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Makes a random document password, writes it into a key file locked with the user's
-        /// password (read back by OpenProtectedDocument) and returns it; null when cancelled.
+        /// password (read back by OpenProtectedDocument) and returns it; null when cancelled. A
+        /// failed save is shown to the user, who can then try again or cancel.
         /// </summary>
         public static string ExecuteProtectDocument(TemplateType type)
         {
@@ -95,12 +98,25 @@
             aes.Key = pass.GetBytes(32);
             aes.IV = Encoding.ASCII.GetBytes("0123456789ABCDRE");
             byte[] plain = Encoding.ASCII.GetBytes(sb.ToString());
-            // FileMode.Create replaces any file already at the path; disposing the CryptoStream
-            // writes its final padded block before the file closes.
-            using (FileStream fs = new FileStream(selectedKeyFile, FileMode.Create))
-            using (CryptoStream cs = new CryptoStream(fs, aes.CreateEncryptor(), CryptoStreamMode.Write))
+            // Returning here leaves the form open, so the user can pick another place.
+            try
             {
-                cs.Write(plain, 0, plain.Length);
+                SaveKeyFile(selectedKeyFile, aes, plain);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
+            catch (CryptographicException ex)
+            {
+                ShowSaveError(ex);
+                return;
             }
 
             documentPassword = sb.ToString();
@@ -108,5 +124,59 @@
             // documentPassword.
             DialogResult = DialogResult.OK;
         }
+
+        private static void ShowSaveError(Exception ex)
+        {
+            Util.ShowError(SaveFailedMessage + Environment.NewLine + ex.Message);
+        }
+
+        /// <summary>
+        /// Writes the key file under a temporary name in the same folder and checks it there, so
+        /// that a failed write does not touch a file already at the path.
+        /// </summary>
+        private static void SaveKeyFile(string path, AesManaged aes, byte[] plain)
+        {
+            string tempFile = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                // Disposing the CryptoStream writes its final padded block before the file closes.
+                using (FileStream fs = new FileStream(tempFile, FileMode.CreateNew))
+                using (CryptoStream cs = new CryptoStream(fs, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                {
+                    cs.Write(plain, 0, plain.Length);
+                }
+                if (ReadKeyFile(tempFile, aes) != Encoding.ASCII.GetString(plain))
+                {
+                    throw new IOException("Yazılan anahtar dosyası doğrulanamadı");
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempFile, path, null);
+                }
+                else
+                {
+                    File.Move(tempFile, path);
+                }
+            }
+            finally
+            {
+                // Still there only when the save has failed.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        private static string ReadKeyFile(string path, AesManaged aes)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (CryptoStream cs = new CryptoStream(fs, aes.CreateDecryptor(), CryptoStreamMode.Read))
+            using (StreamReader reader = new StreamReader(cs, Encoding.ASCII))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
